The first-battle settings dialog always opens with its three toggles at the values worked out from the device, and saves those values over whatever was stored. A caller that already knows what the player wants, for example when the dialog is shown a second time, has no way to say so, and the player's choices are silently reset. Let a caller choose the starting value of any of the three settings when opening the dialog. Anything left unchosen should still follow the device, chosen values should be saved on opening just as the defaults are, and existing calls should behave as today.

Create takes only the close callback, so the sole input a caller has is what happens after the dialog goes away. Everything about how it opens is settled in Start, which begins with three locals, lets the quality level adjust them in a switch, and then writes all three to PlayerPrefs. Nothing between those steps asks whether somebody already had an opinion.

That is reasonable the very first time, when there is no choice to respect. It is awkward on any later showing, because the writes are unconditional: the comment above the switch says itself that existing values are overwritten each time Start runs. Two scenario-ending flows open this dialog today, each passing just a callback, so a second showing is at least conceivable, and a screen that wanted to reopen it deliberately would have no safe way to do so.

Take a device that resolves to Level_2. The locals end as leader animation true, battle effect false and 60 fps true, and those are what gets stored. If the player had earlier picked 30 fps to save battery, opening the dialog again stores true for FRAMERATE and the earlier choice is gone before a toggle is touched. With the new lines, a caller that passes false for the frame rate and nothing else gets false stored for FRAMERATE, while the other two still come out as true for the animation and false for the effect.

On a Level_1 device the defaults are battle effect on, leader animation off and 30 fps. A caller asking only for the leader animation gets true there, with the effect still on and the frame rate still at 30. A caller that passes nothing gets exactly the three Level_1 values, because each fallback yields the local that the switch has just set.

One alternative is to have Start read the stored values itself and skip the defaults when something is there. I prefer not to, because that changes what the present callers get: a player with old values would no longer receive device defaults at the end of the scenario, and that overwrite is documented behaviour. It would also need a reliable way to tell "never stored" from "stored as false", which a plain boolean does not give. Leaving the decision to the caller keeps the policy where the knowledge is.

The three choices have to be independent, and "not chosen" has to differ from "off". A nullable bool says exactly that. I group them in a small public struct, StartValues, instead of adding three more parameters, since three booleans in a row are easy to swap at a call site and named fields are not. A struct also means the default value is all nulls, so there is no null object to check, and it is copied when handed over, so a caller reusing its variable afterwards cannot disturb a dialog that is already opening.

Create(Action) stays as its own overload and forwards the empty struct. An optional parameter would be shorter, but keeping the one-argument method leaves its signature untouched, so the existing lambda calls still bind to the same method and get the same result.

The timing needs a little care. Start belongs to Unity and takes no arguments, so the values must sit on the component before it runs. Instantiate returns the new component at once and Unity calls Start only later, after the calling code has returned, so assigning the field directly after Instantiate is early enough. I put it second in the method body, right after Instantiate, so that no later dialog setup comes between the two.

In Start the caller's values belong after the switch and before the first SetBool. Placed earlier, a case in the switch would overwrite them; placed later, storage and toggle would disagree. Since the same local feeds both the write and the InitUIToggle call for the battle effect, resolving it once in between keeps the two in step, and the other two settings are resolved at the same spot. The opening writes themselves stay unconditional, which matters for chosen values too: what the toggle shows is what is stored, even if the player presses OK without changing anything. The comments that describe the starting values as purely device-derived stop being accurate, so they need rewording, including the summary at the top.

A test should pin the empty case first: for each quality level, opening without choices stores the same three values as now. Then it should cover a single choice that contradicts the device, such as false for 60 fps on Level_2, checking both the stored value and the toggle while the other two keep their defaults. Passing false explicitly is the case worth insisting on, because treating false as "unset" is the mistake this design is meant to rule out.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog of three battle display toggles whose starting values come from device quality.
- * Create instantiates the prefab into an OK-button dialog. Start derives a quality level from the
- * GPU and memory levels, writes the matching defaults to PlayerPrefs, and wires each toggle so
- * that later changes save back to PlayerPrefs.
+ * Shows a dialog of three battle display toggles whose starting values come from device quality,
+ * unless the caller chooses them. Create instantiates the prefab into an OK-button dialog and hands
+ * over any values the caller chose. Start derives a quality level from the GPU and memory levels,
+ * puts the caller's values over the matching defaults, writes the result to PlayerPrefs, and wires
+ * each toggle so that later changes save back to PlayerPrefs.
  */
 using System;
 using Cute;
@@ -13,9 +14,34 @@
 	using static Cute.Toolbox;
 	public class SettingFirstBattle : MonoBehaviour
 	{
+		/// <summary>
+		/// Starting values that a caller may choose for the toggles. A value left null keeps the
+		/// default taken from the device quality level.
+		/// </summary>
+		public struct StartValues
+		{
+			public bool? ShowBattleEffect;
+			public bool? ShowLeaderAnimation;
+			public bool? IsFrameRate60;
+		}
+
+		/// <summary>
+		/// Opens the dialog with every toggle at the default for this device.
+		/// </summary>
 		public static void Create(Action onClose)
 		{
+			Create(onClose, default(StartValues));
+		}
+
+		/// <summary>
+		/// Opens the dialog with the toggles at the given values. Like the device defaults, these
+		/// values are saved to PlayerPrefs when the dialog starts, even if no toggle is changed.
+		/// </summary>
+		public static void Create(Action onClose, StartValues startValues)
+		{
 			SettingFirstBattle setting = UnityEngine.Object.Instantiate(UIManager.GetInstance().SettingFirstBattle);
+			// Unity calls Start only after this method has returned, so the values are in place by then.
+			setting._startValues = startValues;
 			DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
 			dialog.SetSize(DialogBase.Size.M);
 			dialog.SetTitleLabel(Data.SystemText.Get("OtherTop_0034"));
@@ -44,9 +70,8 @@
 			bool showBattleEffect = false;
 			bool isFrameRate60 = false;
 			// Level_1 turns the battle effect on and the leader animation off, while Level_2 keeps
-			// the leader animation on and selects 60 fps. These defaults are written before any
-			// toggle is touched, so existing values for these keys are overwritten each time Start
-			// runs.
+			// the leader animation on and selects 60 fps. These are only the defaults for the
+			// device; a value chosen by the caller replaces them after the switch.
 			switch (GetBattleQualityLevel())
 			{
 			case eBattleQualityLevel.Level_1:
@@ -57,6 +82,11 @@
 				isFrameRate60 = true;
 				break;
 			}
+			showBattleEffect = this._startValues.ShowBattleEffect ?? showBattleEffect;
+			showLeaderAnimation = this._startValues.ShowLeaderAnimation ?? showLeaderAnimation;
+			isFrameRate60 = this._startValues.IsFrameRate60 ?? isFrameRate60;
+			// The starting values are written before any toggle is touched, so existing values for
+			// these keys are overwritten each time Start runs.
 			PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT, showBattleEffect);
 			PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_LEADER_ANIMATION, showLeaderAnimation);
 			PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.FRAMERATE, isFrameRate60);
@@ -107,6 +137,9 @@
 		[SerializeField]
 		private UIToggle _toggleFrameRate60;
 
+		// Set by Create before Start runs. All values are null when the caller chose none.
+		private StartValues _startValues;
+
 		private SettingFirstBattle.eBattleQualityLevel[][] _tableQualityLevelSetting = new SettingFirstBattle.eBattleQualityLevel[][]
 		{
 			new SettingFirstBattle.eBattleQualityLevel[]
